Investment account requests that trigger warnings have to be sent again with those warnings acknowledged, but the request only offers a bare list that starts out null. Callers must create it, merge into it and avoid repeats themselves. Let a caller acknowledge a set of warnings directly on the request. Existing acknowledgments should be kept, and nothing should be sent when there is nothing to acknowledge.

WarningAcknowledgments is a plain `List<int?>` auto-property with no initial value, so on a fresh request it is null. Anyone who wants to acknowledge a warning has to know that, create the list, and then add to it. Calling `Add` straight away throws a NullReferenceException, and assigning a new list discards whatever was acknowledged before. The comment on the property only repeats its name, so it gives no hint of either trap.

The tempting fix is to initialise the property to an empty list, but the DataMember attribute has `EmitDefaultValue = false`. A null list is the default value and is left out of the payload, whereas an empty list is not the default and would go out as an empty array. That would alter what every request that never sets the list sends, and I don't know how the server reads an empty array there. So the property keeps its type, its name and its null start, and I put an AcknowledgeWarnings method beside the data that creates the list only when it has a real value to store.

The method takes `IEnumerable<int?>`, because that matches the element type of the property and probably the shape in which warnings come back from the service. A null sequence is treated as no warnings, and null entries are skipped, since a null acknowledges nothing. Values already in the list are not added a second time. The price of this parameter type is that a `List<int>` does not convert to it, so a caller holding plain ints has to project them first; I accept that in favour of matching the model.

Take a fresh request and the warnings 3, 7, 3. Today `WarningAcknowledgments.Add(3)` fails on the null list; with the method the list ends up as 3, 7. If the list already holds 3 and the caller passes 7 and null, assigning a new list today would lose the 3, while the method leaves 3, 7. Passing an empty sequence to a fresh request leaves the property null, so the member is still omitted. When a list has been assigned already, the method appends to that same instance, so a list shared between two requests would change for both, just as a direct `Add` on it does now.

The method carries no DataMember attribute and is not a property, so it should not affect the serialized form. I also extend the comment on WarningAcknowledgments to say that null is left out and to point to the method. Tests should pin down the merge with existing values, the dropped repeats and nulls, and above all that null, empty and all-null input leave a fresh request's property null. One serialization check that the member is absent in that last case would guard the reason for not initialising the list.

@@ -124,7 +124,8 @@
         public string ExternalJSON { get; set; }
 
         /// <summary> 
-        /// WarningAcknowledgments of the property   
+        /// WarningAcknowledgments of the property. Left out of the request while null;   <br/> 
+        /// use <see cref="AcknowledgeWarnings"/> to add to it.   
         /// </summary> 
         [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]
         public List<int?> WarningAcknowledgments { get; set; }
@@ -135,5 +136,36 @@
         [DataMember(Name = "FunctionGroupId", EmitDefaultValue = false)]
         public Guid? FunctionGroupId { get; set; }
 
+
+        /// <summary> 
+        /// Adds the given warnings to WarningAcknowledgments, keeping those already there.   <br/> 
+        /// Nulls and repeats are skipped, and the list is only created when there is a warning to add.   
+        /// </summary> 
+        public void AcknowledgeWarnings(IEnumerable<int?> warnings)
+        {
+            if (warnings == null)
+            {
+                return;
+            }
+
+            foreach (int? warning in warnings)
+            {
+                if (!warning.HasValue)
+                {
+                    continue;
+                }
+
+                if (WarningAcknowledgments == null)
+                {
+                    WarningAcknowledgments = new List<int?>();
+                }
+
+                if (!WarningAcknowledgments.Contains(warning))
+                {
+                    WarningAcknowledgments.Add(warning);
+                }
+            }
+        }
+
     }
 }
